The description of DEL_DocumentFilter_Organization exposes its navigations and its scalar columns side by side, but nothing says which column stores the key behind which navigation. Code that has a navigation descriptor and needs its key column, for a join or a filter, has to know the pairing already or guess it from the names.

The entity description should state the pairing itself. It should be possible to list the pairs, to get from a navigation to its key column, and to get from a column back to its navigation, with a clear "none" answer where no pairing exists. Existing members must keep working as they do.

The class keeps one field per descriptor and hands each out through a getter-only property. The navigation fields `documentFilter` and `tenant` sit directly below scalar fields such as `rowVersion` and `tenantID`, and the constructor fills the navigation fields from `GetTarget`. Nothing in these places connects the two groups. `Tenant` and `TenantID` belong together only because a person reading the names can see it.

That is awkward for anything that works on descriptors generically. Given the descriptor from the `Tenant` property, code that wants the column to join or filter on must either hard-code `TenantID` or build a name by appending "ID" to another name. The first repeats knowledge this class should own. The second works by coincidence of naming, and it answers with a string where a descriptor is wanted.

The place that knows the answer is the end of the constructor, because by then every descriptor has been fetched. I build the pairs there, right after `this.tenant` is assigned, from the fields themselves. This adds no further string keys that would have to match a registered name, and the pairs hold the very objects the typed properties return. The order matters: building them any earlier would capture navigation fields that are still null.

A derived rule would be shorter: take the navigation's name and look up the same name with "ID" behind it. I decide against it because it hides the convention in code instead of stating the relation, and it would rest on the navigation descriptor exposing a name, which I would have to check first. Two explicit entries are easy to read and easy to correct. Passing the key column into the navigation descriptor's own constructor would arguably be the neatest home, but that type probably serves every entity, so the change would reach far beyond this one.

The pairs are exposed as `ForeignKeyPairs`, with the navigation as key and the column as value. The comment at the top promises that the descriptors stay fixed once construction ends, and a bare array would weaken that, since a caller could cast it back and overwrite an entry. I wrap it with `System.Array.AsReadOnly`, so the promise covers the pairs too. I write `System.Array` in full so that the only new import is `System.Collections.Generic`, which `KeyValuePair` needs.

On top of the list come two lookups, `GetForeignKeyFor` and `GetNavigationFor`. Both walk the pairs and compare by reference. With two entries a dictionary in each direction gains nothing and would be two structures to keep in step. Reference comparison is also the right meaning: a descriptor of the same name taken from another entity's description is not this entity's column and should not match. It does assume that the base hands out the same instances wherever it exposes descriptors, which is probably so but still has to be checked for callers that do not go through the typed properties.

With concrete values: today, holding `info.Tenant`, there is no member to ask for its column, so the caller has to write `info.TenantID` itself. Afterwards `info.GetForeignKeyFor(info.Tenant)` returns the same object as `info.TenantID`, and `info.GetNavigationFor(info.DocumentFilterID)` returns the same object as `info.DocumentFilter`.

The interesting case is `OrganizationID`. Its name looks like a key, yet the class has no navigation field for an organization, so there is nothing to pair it with. `info.GetNavigationFor(info.OrganizationID)` therefore returns null, as it does for plain columns such as `RowVersion`. I choose null over an exception because "this column leads to no navigation" is an ordinary answer for most columns here, and a caller looping over all scalars should not need a catch. The name-based guess would invite precisely the wrong conclusion for this column, so I spell the exception out in the field comment.

Nothing existing changes its result. The constructor keeps its parameterless form, so the model class that creates this object with `new DEL_DocumentFilter_OrganizationInfo()` still compiles and gets the same descriptors. The new members are public on the concrete class only. Code that holds the object through its interface needs a cast until that interface is extended, and I leave that step out here because it is a separate contract with its own readers.

A test should pin that `ForeignKeyPairs` yields exactly two entries, document filter first and tenant second, and that both lookups return the identical instances the typed properties return, in both directions. It should also assert null for `OrganizationID` and for a navigation descriptor belonging to a different entity. One more assertion, that casting the pairs to `IList` and assigning an element throws `NotSupportedException`, would hold the read-only promise in place.

@@ -4,12 +4,14 @@
  * two single navigation descriptors. The constructor body then copies each registered descriptor
  * into a field, so callers use typed properties instead of string lookups. The fields are set only
  * in the constructor and every property is getter-only, so the descriptors stay fixed once
- * construction ends.
+ * construction ends. The constructor also pairs each navigation descriptor with the scalar
+ * descriptor of the column that stores its key, and the pairs can be read in both directions.
  */
 using Syretec.Database.Entities;
 using Syretec.Database.Entities.Base;
 using Syretec.Database.Model.Reflection;
 using Syretec.Database.Model.Query;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace Syretec.Database.Model.Reflection.EntityInfos
@@ -35,6 +37,12 @@
         private IScalarPropertyInfo tenantID;
         private INavigationPropertySingleInfo documentFilter;
         private INavigationPropertySingleInfo tenant;
+
+        /// <summary>
+        /// Each navigation descriptor with the scalar descriptor of its key column. OrganizationID
+        /// has no entry, because this entity has no navigation for it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<INavigationPropertySingleInfo, IScalarPropertyInfo>> foreignKeyPairs;
 
         /// <summary>
         /// This explicit interface member compiles only because the base's QueryTypes object
@@ -66,6 +74,13 @@
         { get { return this.documentFilter; } }
         public INavigationPropertySingleInfo Tenant
         { get { return this.tenant; } }
+
+        /// <summary>
+        /// The navigations of this entity (key) with the columns that store their keys (value). The
+        /// sequence is read-only.
+        /// </summary>
+        public IEnumerable<KeyValuePair<INavigationPropertySingleInfo, IScalarPropertyInfo>> ForeignKeyPairs
+        { get { return this.foreignKeyPairs; } }
         #endregion
 
 
@@ -104,6 +119,39 @@
             // matching the separate navigation array they were registered with.
             this.documentFilter = this.GetTarget("DocumentFilter");
             this.tenant = this.GetTarget("Tenant");
+            // The pairs reuse the fields set above, so they have to be built last.
+            this.foreignKeyPairs = System.Array.AsReadOnly(new KeyValuePair<INavigationPropertySingleInfo, IScalarPropertyInfo>[] {
+                new KeyValuePair<INavigationPropertySingleInfo, IScalarPropertyInfo>(this.documentFilter, this.documentFilterID),
+                new KeyValuePair<INavigationPropertySingleInfo, IScalarPropertyInfo>(this.tenant, this.tenantID)
+            });
+        }
+
+        /// <summary>
+        /// Returns the column that stores the key of the given navigation, or null if the
+        /// navigation does not belong to this entity. Descriptors are compared by reference.
+        /// </summary>
+        public IScalarPropertyInfo GetForeignKeyFor(INavigationPropertySingleInfo navigation)
+        {
+            foreach (KeyValuePair<INavigationPropertySingleInfo, IScalarPropertyInfo> pair in this.foreignKeyPairs)
+            {
+                if (object.ReferenceEquals(pair.Key, navigation))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the navigation whose key the given column stores, or null if the column backs no
+        /// navigation of this entity. Descriptors are compared by reference.
+        /// </summary>
+        public INavigationPropertySingleInfo GetNavigationFor(IScalarPropertyInfo column)
+        {
+            foreach (KeyValuePair<INavigationPropertySingleInfo, IScalarPropertyInfo> pair in this.foreignKeyPairs)
+            {
+                if (object.ReferenceEquals(pair.Value, column))
+                    return pair.Key;
+            }
+            return null;
         }
     }
 }
